Tapping a locked, honey-covered, pumpkin, iced, block-covered or panther-target cell normally answers with its own sound, squash or particle effect. If another slot is already highlighted and the tapped cell cannot serve as the second pick, the highlight just disappears and the cell stays silent, so the player cannot tell whether the tap registered or why it was refused. These six grid-based pieces should give their usual tap response in that case too, with the highlight still cleared. Taps that select, cancel, move the highlight or request a swap should behave exactly as they do now.

The six overloads for pieces placed on the grid by coordinates, namely LockAbility, HoneyAbility, Pumpkin, IceAbility, BlockAbility and PantherTargetAbility, share one shape. When _selectedSlot is null they play their own response. Otherwise they look up the slot from X and Y and hand it to OnClick(Slot), and that is all they do. The response and the second pick are exclusive, and the choice between them is made before anyone knows whether the second pick leads anywhere.

Often it does not. When the tapped slot fails the test of slot.SwapUnlocked(), a chip being present, and that chip's SwapUnlocked(), the slot logic falls into an else branch whose only statement is DeselectSelectedSlot(). There are two such branches in the part I am concerned with. Neither plays a sound or an animation, and neither tells the caller that the tap was refused.

A concrete case: a plain chip at (2, 2) is highlighted and the player taps ice at (5, 5), where the ice probably makes the slot report that it is not swap-unlocked. Today OnClick(IceAbility) sees a non-null _selectedSlot, skips TapFreezedTiles and Star_glare, and forwards the slot. The slot logic clears the highlight and returns. The ice itself shows nothing, although the same tap a moment later, with no selection, produces both the sound and the glare.

With the new lines, the same tap goes to PickSlot, which clears the highlight as before and returns false. The overload therefore does not return early and goes on to play TapFreezedTiles and pop Star_glare at the ice's position. The end state of the selection is identical, null in both cases. The only difference is that the tapped piece now answers.

The missing piece is an outcome, so I want the slot logic to report one. OnClick(Slot) has to keep its void signature because it is probably required by the IHandlerVisitor interface and certainly is what other code would call. I keep it as a thin entry point and move its body, with its branch order untouched, into a private PickSlot that returns a bool.

The return value has a narrow meaning: true when the tap did something to the selection other than drop it as unusable. The two branches that only deselect return false. A tap with nothing selected on a slot that cannot be selected also returns false, since nothing happened there either. Every other route reaches the single return true at the end, which covers selecting, moving the highlight, cancelling the pick and requesting a swap.

I considered testing _selectedSlot after the call instead of returning anything. That does not work, because a null selection afterwards is ambiguous: a refused pick leaves it null, but so does a cancelled pick, and probably a requested swap as well. Playing a honey splash on top of a swap would be a new annoyance in place of the old one.

I also considered evaluating the swap conditions in each overload before forwarding. That repeats the SwapUnlocked and GetChip tests in a second location, and the two copies could drift apart. The branch that refuses the pick already knows it is refusing, so it is the right place to say so.

A third option is to play the response on every tap regardless of the result. It is simpler, but it changes taps that already work. If a panther target lies under a chip that can be swapped, tapping it as the second pick moves the highlight and plays TapTiles, and adding StoneHeartTap over that would be noise. The task asks for those taps to stay as they are, so the response has to depend on the outcome.

The guard on _selectedSlot in the overloads must stay. Without it, a first tap on one of these pieces would reach PickSlot and could select the slot beneath it whenever that slot happens to be selectable. Today a first tap only plays the response. Testing _selectedSlot != null first keeps that, and because of the short circuit FieldAssistant.main.GetSlot is still called only when there is a selection, as now.

Take the other side for comparison: the chip at (2, 2) is highlighted and the player taps a locked cell at (2, 3). The neighbour case probably sends a swap request towards that cell, which is handled elsewhere. PickSlot returns true there, so the overload returns without TapTiedTiles or the squash, just as the present lines play neither. Whether the swap routine gives its own refusal for a locked neighbour still has to be checked, but that is a separate question from the silent deselect.

The ordering inside a refused tap is also worth stating. The highlight is hidden first, then the piece responds. Since PickSlot has finished before any response starts, there is no moment where the overload works with a stale selection. The responses themselves keep their names, positions and rotations, so the effects and sounds are the ones players already get from an unselected tap. The pumpkin still only squashes, with no sound or particle.

I limit this to the six pieces that find their slot by coordinates. Pieces that carry their own slot reference, such as Stone, probably have a similar gap, and the boolean result would serve them too, but their responses deserve their own look. The handlers that return input to this visitor go through DefaultHandlerVisitor.GetInstance(), which is not involved here, so they need no adjustment.

A test should select a swappable chip, tap each of the six pieces on a distant slot that is not swap-unlocked, and check that the highlight is gone and the piece's response happens exactly once. It should also pin the quiet cases: tapping a distant panther target over a swappable chip moves the highlight with TapTiles only, and a tap on a neighbour adds no piece response. Finally, with nothing selected, each of the six should respond and leave the selection null.

@@ -50,6 +50,16 @@
         }
 
         public void OnClick(Slot slot) {
+            PickSlot(slot);
+        }
+
+        /// <summary>
+        /// Applies a tap on slot to the selection. Returns true when the tap selected the slot,
+        /// moved or cancelled the selection, or requested a swap. Returns false when the slot could
+        /// not be used, in which case any previous selection has been cleared and the caller may
+        /// play the tapped piece's own response.
+        /// </summary>
+        private bool PickSlot(Slot slot) {
             // Each branch below ends with the selection set to a selectable slot or cleared.
             if (_selectedSlot) {
                 // Tapping the selected slot again cancels the pick: the chip squashes, returns to
@@ -76,6 +86,7 @@
                         AudioAssistant.Shot("TapTiles");
                     } else {
                         DeselectSelectedSlot();
+                        return false;
                     }
                 } else if (slot.SwapUnlocked() && slot.GetChip() && slot.GetChip().SwapUnlocked()) {
                     _selectedSlot.HideSelection();
@@ -84,12 +95,16 @@
                     AudioAssistant.Shot("TapTiles");
                 } else {
                     DeselectSelectedSlot();
+                    return false;
                 }
             } else if (slot.SwapUnlocked() && slot.GetChip() && slot.GetChip().SwapUnlocked()) {
                 _selectedSlot = slot;
                 _selectedSlot.ShowSelection();
                 AudioAssistant.Shot("TapTiles");
-            }
+            } else {
+                return false;
+            }
+            return true;
         }
 
         public void OnClick(Chip chip) {
@@ -172,28 +187,27 @@
         }
 
         public void OnClick(LockAbility locker) {
-            if (_selectedSlot == null) {
-                AudioAssistant.Shot("TapTiedTiles");
-                locker.AnimationController.PlayAnimation("ChipTapSquash", false);
-            } else {
-                // Grid abilities carry X and Y instead of a parent slot, so the slot is looked up
-                // on the field by those coordinates.
-                var slot = FieldAssistant.main.GetSlot(locker.X, locker.Y);
-                OnClick(slot);
-            }
+            // Grid abilities carry X and Y instead of a parent slot, so the slot is looked up on
+            // the field by those coordinates. If it cannot serve as the second pick, the piece
+            // answers the tap as it does with nothing selected.
+            if (_selectedSlot != null && PickSlot(FieldAssistant.main.GetSlot(locker.X, locker.Y))) {
+                return;
+            }
+
+            AudioAssistant.Shot("TapTiedTiles");
+            locker.AnimationController.PlayAnimation("ChipTapSquash", false);
         }
 
         public void OnClick(HoneyAbility ability) {
-            if (_selectedSlot == null) {
-                AudioAssistant.Shot("TapJellyTiles");
-                SessionAssistant.main.Pool.Pop("HoneyTap", new AutoPushParticleEffect.Memento() {
-                    position = ability.transform.position,
-                    rotation = Quaternion.identity,
-                });
-            } else {
-                var slot = FieldAssistant.main.GetSlot(ability.X, ability.Y);
-                OnClick(slot);
-            }
+            if (_selectedSlot != null && PickSlot(FieldAssistant.main.GetSlot(ability.X, ability.Y))) {
+                return;
+            }
+
+            AudioAssistant.Shot("TapJellyTiles");
+            SessionAssistant.main.Pool.Pop("HoneyTap", new AutoPushParticleEffect.Memento() {
+                position = ability.transform.position,
+                rotation = Quaternion.identity,
+            });
         }
 
         public void OnClick(Stone stone) {
@@ -289,28 +303,26 @@
         }
 
         public void OnClick(Pumpkin pumpkin) {
-            if (_selectedSlot == null) {
-                // The pumpkin squashes with no sound or particle. With a selection, its slot is
-                // found by coordinates like the abilities.
-                pumpkin.AnimationController.PlayAnimation("ChipTapSquash", false);
-            } else {
-                var slot = FieldAssistant.main.GetSlot(pumpkin.X, pumpkin.Y);
-                OnClick(slot);
-            }
+            // With a selection, the pumpkin's slot is found by coordinates like the abilities.
+            if (_selectedSlot != null && PickSlot(FieldAssistant.main.GetSlot(pumpkin.X, pumpkin.Y))) {
+                return;
+            }
+
+            // The pumpkin squashes with no sound or particle.
+            pumpkin.AnimationController.PlayAnimation("ChipTapSquash", false);
         }
 
         public void OnClick(IceAbility ability) {
-            if (_selectedSlot == null) {
-                AudioAssistant.Shot("TapFreezedTiles");
-                SessionAssistant.main.Pool.Pop("Star_glare",
-                    new AutoPushParticleEffect.Memento() {
-                        position = ability.transform.position,
-                        rotation = Quaternion.identity,
-                    });
-            } else {
-                var slot = FieldAssistant.main.GetSlot(ability.X, ability.Y);
-                OnClick(slot);
-            }
+            if (_selectedSlot != null && PickSlot(FieldAssistant.main.GetSlot(ability.X, ability.Y))) {
+                return;
+            }
+
+            AudioAssistant.Shot("TapFreezedTiles");
+            SessionAssistant.main.Pool.Pop("Star_glare",
+                new AutoPushParticleEffect.Memento() {
+                    position = ability.transform.position,
+                    rotation = Quaternion.identity,
+                });
         }
 
         public void OnClick(ToyBox box) {
@@ -371,15 +383,14 @@
         }
 
         public void OnClick(BlockAbility block) {
-            if (_selectedSlot == null) {
-                SessionAssistant.main.Pool.Pop("WoodTap", new AutoPushParticleEffect.Memento() {
-                    position = block.transform.position,
-                    rotation = Quaternion.identity,
-                });
-            } else {
-                var slot = FieldAssistant.main.GetSlot(block.X, block.Y);
-                OnClick(slot);
-            }
+            if (_selectedSlot != null && PickSlot(FieldAssistant.main.GetSlot(block.X, block.Y))) {
+                return;
+            }
+
+            SessionAssistant.main.Pool.Pop("WoodTap", new AutoPushParticleEffect.Memento() {
+                position = block.transform.position,
+                rotation = Quaternion.identity,
+            });
         }
 
         public void OnClick(Panther panther) {
@@ -395,15 +406,14 @@
         }
 
         public void OnClick(PantherTargetAbility target) {
-            if (_selectedSlot == null) {
-                SessionAssistant.main.Pool.Pop("StoneHeartTap", new AutoPushParticleEffect.Memento() {
-                    position = target.transform.position,
-                    rotation = Quaternion.identity,
-                });
-            } else {           
-                var slot = FieldAssistant.main.GetSlot(target.X, target.Y);
-                OnClick(slot);
-            }
+            if (_selectedSlot != null && PickSlot(FieldAssistant.main.GetSlot(target.X, target.Y))) {
+                return;
+            }
+
+            SessionAssistant.main.Pool.Pop("StoneHeartTap", new AutoPushParticleEffect.Memento() {
+                position = target.transform.position,
+                rotation = Quaternion.identity,
+            });
         }
 
         /// <summary>
